The modpack install tests leave a real instance folder on disk for every run, because each test makes a new GUID-based id and never removes what it installed. Repeated local or CI runs keep adding folders under the user's data directory. The tests also never check the most important failure case: a bad checksum during an upgrade must leave the working earlier version and its files untouched. Each test should clean up the instance folders it creates, and the suite should pin down that a rejected upgrade keeps the previous installation intact.

Today every test builds its own id inline with "t-" plus a GUID in "N" format, so a typical id looks like "t-" followed by 32 hex digits. The header comment presents this as a feature: folders left behind by earlier runs cannot collide with the current one. It is true that they cannot collide. But nothing ever deletes them, so each run of the three tests adds up to three new folders under whatever root DataPaths.InstanceDir resolves to. That root is probably the real per-user data location the launcher itself uses. The GUID only hides the problem from the tests. On disk it grows without limit.

The fix belongs in this class. xUnit creates one instance of the test class per test method, and if the class implements IDisposable it calls Dispose when the method finishes, whether it passed or failed. So I make ModpackServiceTests implement IDisposable and keep a private list of the ids handed out during that one test. Id creation moves into a small NewId helper that builds the same "t-" plus GUID string, records it, and returns it. Dispose walks the list, asks DataPaths.InstanceDir for each folder, and deletes it recursively if it exists. The id format does not change, so the uniqueness the header relies on still holds.

I considered adding a try/finally around each test body instead. That would repeat the cleanup three (now four) times, and any future test that forgot it would quietly start leaking again. Routing ids through one helper means the only way to get an id also registers it for cleanup. Another option is a fixed id per test plus deleting the folder up front. That would defeat the isolation the header values, and it would risk deleting a folder some other test had written, so I keep the GUIDs.

The existence check in Dispose matters for the wrong-checksum test. That test asserts the extracted file does not exist, and depending on how the service is written the instance folder may never be created at all. Directory.Delete on a missing path throws DirectoryNotFoundException, and an exception from Dispose would turn a passing test into a failing one. With the check, a missing folder is simply skipped. Recursive deletion is needed because installs create nested folders such as mods and config. Probably an instance.json record sits in the same folder, since GetInstalled reads something per id. If so, deleting the folder removes the record too, and a later run cannot see stale state.

The second gap is coverage. The suite tests a wrong SHA-1 on a fresh install, and separately a successful upgrade from 1.0 to 2.0. It never combines them. The fresh-install case shows only that nothing appears when there was nothing before. It says nothing about whether a failed upgrade might wipe or half-replace a working install before the hash check rejects it. For a user, that is the case that matters: a corrupted or tampered download of a new version must not destroy the version they can already play.

The new test follows the shape of the existing upgrade test. It builds v1 containing config/c.txt with "one" and v2 with the same path containing "two", and serves both from one TestServer under the /{id}-{version}.zip routes. It installs 1.0 normally. Then it attempts 2.0 with the declared hash forced to forty zeros, the same trick the existing mismatch test uses. The real SHA-1 of v2 is some other 40-character hex string, so the comparison fails. The test expects InvalidDataException, matching the existing mismatch test, so it pins the same exception type rather than inventing a new contract.

After the throw, the test asserts that GetInstalled(id) still reports Version "1.0" and that config/c.txt under the instance folder still reads "one". Those assertions rule out three separate failures. Recording 2.0 before verifying would fail the version check. Extracting before verifying would leave "two" in the file and fail the content check. Clearing the folder in preparation for the upgrade would make the read throw. Under the present lines none of this is exercised. With the new test, a regression that, say, deletes the old files before hashing the download fails loudly.

I keep the new test's fixture code in the same style as the others. It uses Pack with the optional sha1 argument, a fresh Recorder<ModpackProgress> for each call, and default for the cancellation token. It does not assert on progress, because what a failed install reports as progress is not something the existing tests define. Pinning it would be guessing.

The three existing tests change only in how they obtain their id: each now calls NewId instead of building the string inline. Their assertions stay exactly as they are. The first still checks the extracted "hello", the recorded "1.0" and a maximum Percent of 100. The second still checks that both the record and the file are absent. The third still checks "2.0" and "two". Because cleanup runs in Dispose, after the TestServer and service have gone out of scope at the end of the test body, the deletion does not race the assertions.

Finally, the header comment becomes false in two ways. It says three cases, and it implies that leaving folders behind is acceptable. I rewrite it to list four cases, including the mismatch on upgrade that must keep the earlier version. It now says ids come from NewId and that Dispose deletes each test's folders. The descriptions of Zip and Pack stay as they are. No implicit-usings change is needed: IDisposable, List, Directory and Path are already available the same way Guid, File and MemoryStream are in this file.

@@ -1,8 +1,10 @@
 /*
- * Runs ModpackService.InstallAsync end to end against TestServer for three cases: a normal
- * install, a checksum mismatch, and an upgrade over an earlier version. Each test uses a fresh
- * GUID-based id, so instance folders left by other runs don't interfere. Zip builds a one-entry
- * archive in memory, and Pack builds the matching ModpackInfo.
+ * Runs ModpackService.InstallAsync end to end against TestServer for four cases: a normal
+ * install, a checksum mismatch, an upgrade over an earlier version, and a checksum mismatch on
+ * an upgrade, which must leave the earlier version in place. Each test takes a fresh GUID-based
+ * id from NewId, so instance folders from other runs don't interfere, and Dispose deletes the
+ * folders a test created so runs don't pile them up on disk. Zip builds a one-entry archive in
+ * memory, and Pack builds the matching ModpackInfo.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -12,8 +14,31 @@
 
 namespace GarvoLor.Tests;
 
-public class ModpackServiceTests
+public class ModpackServiceTests : IDisposable
 {
+    /// <summary>Ids handed out by NewId during this test; Dispose removes their instance folders.</summary>
+    private readonly List<string> _ids = new();
+
+    /// <summary>A fresh id that no other run has used, recorded for cleanup.</summary>
+    private string NewId()
+    {
+        var id = "t-" + Guid.NewGuid().ToString("N");
+        _ids.Add(id);
+        return id;
+    }
+
+    // xUnit creates one instance per test and disposes it afterwards, so each test removes only
+    // the folders it created. A folder may not exist when an install was rejected early.
+    public void Dispose()
+    {
+        foreach (var id in _ids)
+        {
+            var dir = DataPaths.InstanceDir(id);
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, recursive: true);
+        }
+    }
+
     /// <summary>A zip with one file at the given entry path.</summary>
     private static byte[] Zip(string entry, string text)
     {
@@ -42,7 +67,7 @@
     [Fact]
     public async Task InstallAsync_ExtractsRecordsVersionAndReaches100()
     {
-        var id = "t-" + Guid.NewGuid().ToString("N");
+        var id = NewId();
         var zip = Zip("mods/a.txt", "hello");
         using var server = new TestServer(new() { [$"/{id}-1.0.zip"] = zip });
         var service = new ModpackService(new ApiClient(server.BaseUrl));
@@ -59,7 +84,7 @@
     [Fact]
     public async Task InstallAsync_WrongSha1ThrowsBeforeAnythingIsInstalled()
     {
-        var id = "t-" + Guid.NewGuid().ToString("N");
+        var id = NewId();
         var zip = Zip("mods/a.txt", "hello");
         using var server = new TestServer(new() { [$"/{id}-1.0.zip"] = zip });
         var service = new ModpackService(new ApiClient(server.BaseUrl));
@@ -77,7 +102,7 @@
     [Fact]
     public async Task InstallAsync_NewerVersionReplacesTheRecordedOneAndItsFiles()
     {
-        var id = "t-" + Guid.NewGuid().ToString("N");
+        var id = NewId();
         var v1 = Zip("config/c.txt", "one");
         var v2 = Zip("config/c.txt", "two");
         using var server = new TestServer(new() { [$"/{id}-1.0.zip"] = v1, [$"/{id}-2.0.zip"] = v2 });
@@ -91,4 +116,25 @@
         Assert.Equal("2.0", service.GetInstalled(id)!.Version);
         Assert.Equal("two", File.ReadAllText(Path.Combine(DataPaths.InstanceDir(id), "config", "c.txt")));
     }
+
+    [Fact]
+    public async Task InstallAsync_WrongSha1OnUpgradeKeepsThePreviousVersion()
+    {
+        var id = NewId();
+        var v1 = Zip("config/c.txt", "one");
+        var v2 = Zip("config/c.txt", "two");
+        using var server = new TestServer(new() { [$"/{id}-1.0.zip"] = v1, [$"/{id}-2.0.zip"] = v2 });
+        var service = new ModpackService(new ApiClient(server.BaseUrl));
+
+        await service.InstallAsync(Pack(server, id, "1.0", v1), new Recorder<ModpackProgress>(), default);
+        // The 2.0 download arrives intact but its declared hash is wrong, so the install must be
+        // rejected and leave the working 1.0 installation untouched.
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            service.InstallAsync(Pack(server, id, "2.0", v2, sha1: new string('0', 40)), new Recorder<ModpackProgress>(), default));
+
+        // Both the record and the file must still be those of 1.0, which shows nothing was
+        // cleared or extracted before the check.
+        Assert.Equal("1.0", service.GetInstalled(id)!.Version);
+        Assert.Equal("one", File.ReadAllText(Path.Combine(DataPaths.InstanceDir(id), "config", "c.txt")));
+    }
 }
